The tier unlocked modal lets one showing end twice. After the player taps the button it stays dismissable until the Pop animation finishes, so a dismissal in that gap runs the dismiss action on top of the submit action. Work left over from an earlier FTUE run can also hide the bank view of a modal that has been initialized again.

Each showing should end once, by claim or by dismissal, with the other then doing nothing. A fresh Initialize should drop any unfinished FTUE swap. Once tapped, the modal should report itself as not dismissable, and should still close or move on if the submit action throws.

The root of the trouble is that this modal has no record of how far a showing has got. The button handler works it out from two indirect signs: the value of Dismissability and whether ftueContent is active. Neither of them changes at the moment of the tap, which is the moment that matters.

Take the ordinary, dismissable case. The handler triggers Pop, runs submitAction, and schedules closeAction.Invoke after animator.TotalTime(). During that wait Dismissability still reads Dismissable, and OnDismiss calls onDismiss() with no condition. The modal therefore advertises that it can be dismissed although its pot is already claimed.

With numbers: suppose TotalTime() gives 1 second and the player taps at 0, then dismisses at 0.4. Under the present lines submitAction runs at 0, onDismiss runs at 0.4, and the scheduled close still fires at 1. The caller hears both endings of one showing. Under the new lines the tap moves the stage to Closing, so at 0.4 Dismissability gives NotDismissable, OnDismiss returns before reaching onDismiss, and only the close at 1 follows.

The reverse order deserves the same treatment. If the player dismisses first, nothing in OnDismiss unbinds the button, so a tap while the modal is on its way out can still claim. I make a dismissal from the dismissable state set the same Closing stage and clear the button. Whichever ending comes first wins, and a repeated dismissal is ignored too.

The second problem is the FTUE swap. It is scheduled for after Pop and then starts a LeanTween fade on bankCollectionContent, with further work when that fade completes. The top of Initialize resets Dismissability and says nothing to either the timer or the tween. If the modal is initialized again while the timer is pending, the old callback activates ftueContent on the new showing and starts fading its bank content.

A concrete case: an FTUE showing is 0.2 seconds into its 0.5 second fade, so the bank alpha is around 0.6, and Initialize is called. Today the running tween keeps writing towards 0 whatever alpha Initialize puts there. With the new lines, LeanTween.cancel on both content objects stops it at once. For the earlier window, when only the timer is pending, the callback compares the showing number it captured with the current one and returns if they differ.

I need both mechanisms because they cover different things. Cancelling a tween does nothing for a callback handed to Schedule, and a number check inside the callback does nothing for a tween that already runs. I could look for a way to cancel the scheduled call itself, but nothing here keeps a handle from Schedule, so a counter that rises with each Initialize is the smaller assumption.

For the state itself I use a private enum with three values, Bank, Closing and Ftue, plus a flag saying whether a claim leads to the FTUE. Patching the present scheme by assigning NotDismissable on tap would be shorter, but the handler also branches on Dismissability to choose between closing and cross-fading. One property would then mean both "which version is this" and "has it been used". Computing Dismissability from the stage and the flag keeps those questions apart. Before any Initialize it now reads Dismissable, which probably matters to nobody.

With the flag in place, SetupForCollibleFirstCompleteSetFTUE has no reason to wrap submitAction in another delegate just to trigger Pop. Both versions trigger Pop right before their work today, one in the handler and one in the wrapper. The handler can do it once for both, and the setup method shrinks to setting the flag. LobbyModals calls Initialize with the same arguments and has a call to the setup method as well, and neither signature changes. Initialize still resets the flag, so the setup still has to come afterwards.

The order inside the handler needs care. If the stage changes first and the submit action then throws, a close scheduled afterwards would never be scheduled, and the player would face a modal that can be neither dismissed nor tapped. So I schedule what follows before calling submitAction. Both follow-ups wait for the animator's total time, so the player still sees the claim begin first, and a failing action no longer strands the modal. It also no longer leaves the button bound for another attempt, which I accept because a partly completed claim should not be repeated blindly.

Scheduling first helps in one more case. The submit action belongs to the caller, and it might initialize this same modal for another tier. Today closeAction would be read after that and would be the new showing's close action. Reading it beforehand ties the close to the showing that was tapped, and the FTUE callback likewise captures its showing number beforehand. I deliberately do not drop a pending close on a later Initialize: it probably closes that showing's own wrapper, and losing it could leave something open.

ActivateButton is raised from the animation, so I treat it as something that may arrive more than once. At present it binds the button each time, and in the dismissable version a second arrival after a tap would offer a second claim. It now does nothing unless the stage is Bank. That also makes the old branch checking ftueContent.gameObject.activeSelf redundant, since the handler is cleared on the first tap and cannot be bound again in the FTUE stage.

I leave OnDismiss alone in the FTUE version, before and after its claim: it still passes through to onDismiss. The modal reports NotDismissable there, as it does now, but something else may call OnDismiss to end the FTUE, and I do not want to swallow that. What still has to be checked is the modal manager: closing through closeAction should not count on OnDismiss reaching the caller, because in the Closing stage it no longer does.

Tests should pin down the endings. A tap followed by OnDismiss before the close gives one submit call, no dismiss call and one close; OnDismiss followed by ActivateButton and a tap gives one dismiss call and no claim. An FTUE tap followed by Initialize, both before the timer and in mid-fade, should leave bank content active at alpha 1 and FTUE content inactive. A submit action that throws should still be followed by the close. Finally, Dismissability should read Dismissable after Initialize, and NotDismissable after a tap or after the FTUE setup.

@@ -3,8 +3,10 @@
  * new capacity and the increase. Initialize resets the visuals, clears the button, and builds a
  * submit action that claims the pot, logs it, animates the currency into the top bar and then
  * calls the caller's action. SetupForCollectibleFirstCompleteSetFTUE is called after Initialize.
- * It makes the modal not dismissable and wraps that action with a Pop trigger, so the button
- * handler cross-fades to the FTUE content instead of closing.
+ * It makes the modal not dismissable, and the button handler then cross-fades to the FTUE content
+ * instead of closing.
+ * Each showing ends once. A claim rules out a later dismissal and a dismissal rules out a later
+ * claim, and Initialize drops any FTUE swap that an earlier showing left unfinished.
  */
 using Model;
 using UnityEngine;
@@ -14,6 +16,15 @@
 
 public class CollectibleTierUnlockedModal : MonoBehaviour, IModal
 {
+    // How far one showing has got. Bank waits for the player, Closing follows a claim or a
+    // dismissal, and Ftue follows a claim that leads on to the FTUE content.
+    private enum Stage
+    {
+        Bank,
+        Closing,
+        Ftue
+    }
+
     [SerializeField]
     private Text oldBankQuantity;
     [SerializeField]
@@ -38,6 +49,13 @@
     private UnityAction onDismiss;
     private IModalCloseAction closeAction;
 
+    private Stage stage;
+    private bool leadsToFtue;
+
+    // Goes up with every Initialize, so that a scheduled callback can tell whether the showing it
+    // was meant for is still the current one.
+    private int showing;
+
     /// <summary>
     /// False keeps this modal visible when another modal opens over it.
     /// </summary>
@@ -46,8 +64,18 @@
         get { return false; }
     }
 
-    public NewDismissability Dismissability { get; private set; } // Note that because the ftue version of this modal has different implementations for OnDismiss and Submit, 
-                                                                  // it is necessary to override this property after initialization.
+    /// <summary>
+    /// Dismissable only while the bank view waits for the player, and never in the FTUE version.
+    /// </summary>
+    public NewDismissability Dismissability
+    {
+        get
+        {
+            return stage == Stage.Bank && !leadsToFtue
+                ? NewDismissability.Dismissable
+                : NewDismissability.NotDismissable;
+        }
+    }
 
     public void OnOpen()
     {
@@ -59,13 +87,32 @@
 
     public void OnDismiss()
     {
+        // This showing has already ended, by a claim or by an earlier dismissal.
+        if (stage == Stage.Closing)
+        {
+            return;
+        }
+
+        // The FTUE version is not ended here, it only passes the call on.
+        if (Dismissability == NewDismissability.Dismissable)
+        {
+            stage = Stage.Closing;
+            actionButton.RemoveActions();
+        }
+
         onDismiss();
     }
 
     public void Initialize(CollectibleTier collectibleTier, TopBar topBar, UnityAction submitAction, UnityAction onDismiss, IModalCloseAction closeAction)
     {
-        // This is reset on every Initialize, so the FTUE setup must come afterwards.
-        Dismissability = NewDismissability.Dismissable;
+        // Drops the FTUE swap of an earlier showing, whether it is still scheduled or already fading.
+        showing++;
+        LeanTween.cancel(bankCollectionContent.gameObject);
+        LeanTween.cancel(ftueContent.gameObject);
+
+        // These are reset on every Initialize, so the FTUE setup must come afterwards.
+        stage = Stage.Bank;
+        leadsToFtue = false;
 
         this.collectibleTier = collectibleTier;
 
@@ -115,27 +162,25 @@
 
     public void SetupForCollectibleFirstCompleteSetFTUE()
     {
-        Dismissability = NewDismissability.NotDismissable;
-
-        // Captured before reassignment so the wrapper can still run the Initialize action after it
-        // triggers Pop.
-        var oldSubmitAction = submitAction;
-        submitAction = delegate
-        {
-            animator.SetTrigger("Pop");
-            oldSubmitAction();
-        };
+        // Also makes the modal not dismissable.
+        leadsToFtue = true;
     }
 
     private void ShowCollectibleFirstCompleteSetFTUEContent()
     {
-        submitAction();
+        var scheduledShowing = showing;
 
         // Waits for the animator's total time before fading. Bank content fades to alpha 0 over
         // 0.5 seconds, then FTUE content, which starts at alpha 0 to avoid a flash, fades to 1
         // over 0.5 seconds.
         this.Schedule(animator.TotalTime(), delegate
         {    
+            // The modal has been initialized again since, and its bank view must stay.
+            if (scheduledShowing != showing)
+            {
+                return;
+            }
+
             ftueContent.alpha = 0f;
 
             ftueContent.gameObject.SetActive(true);
@@ -149,30 +194,35 @@
 
     private void ActivateButton()
     {
+        // The animation may raise this again after the showing has ended, and the button must not
+        // offer another claim then.
+        if (stage != Stage.Bank)
+        {
+            return;
+        }
+
         actionButton.SetAction(() =>
         {
-            if (Dismissability == NewDismissability.Dismissable)
-            {
-                animator.SetTrigger("Pop");
-                submitAction();
-
+            // The button is cleared as soon as it is tapped, so a second tap does nothing.
+            actionButton.RemoveActions();
+            stage = leadsToFtue ? Stage.Ftue : Stage.Closing;
+
+            animator.SetTrigger("Pop");
+
+            // What follows Pop is scheduled before the submit action runs. It then belongs to this
+            // showing even if that action initializes the modal again, and still happens if it throws.
+            if (stage == Stage.Closing)
+            {
                 // Closing is delayed by the animation's length so that Pop plays out first.
                 this.Schedule(animator.TotalTime(), closeAction.Invoke);
             }
-            else if (ftueContent.gameObject.activeSelf)
-            {
-                // Returns before RemoveActions, so the handler stays bound while the FTUE content
-                // is showing.
-                return;
-            }
             else
             {
                 ShowCollectibleFirstCompleteSetFTUEContent();
                 actionButton.gameObject.SetActive(false);
             }
 
-            // Once it has acted, the button is cleared, so a second tap does nothing.
-            actionButton.RemoveActions();
+            submitAction();
         });
     }
 }
